The combined tab only shows deaths and time added up over every stat file, so a level that many players reached looks harder than one a single player struggled with. Each level there should also show how many players have it and the average deaths and time per player, red above the usual limits. The third and fourth entries of the type dropdown should sort by average deaths and average time. Any order entry other than descending should sort ascending, whatever the type. Showing the stats again must not count the same files twice, or the averages would be wrong.

The combined tab works from _dicoLevel, and today each entry there is a blank DataControl.LevelData into which the Deaths and Time of every file are added. That gives a correct sum, but nothing records how many files went into it. Once the loop has finished, a level with 7 deaths from two players cannot be told apart from a level with 7 deaths from one.

That matters because the tab exists to compare levels. Suppose Alice's file has a level Cave with 4 deaths and a time of 40, and a level Tower with 6 deaths and a time of 50, while Bob's file has only Cave, with 3 deaths and a time of 30. The present lines give Cave 7 deaths and a time of 70, and Tower 6 and 50. Sorted by deaths descending, Cave comes first, although each player who entered it died fewer times there than Alice did in Tower.

With a player count next to the sums, Cave becomes 2 players with an average of 3.5 deaths and a time of 35, and Tower 1 player with 6 and 50. Sorting by average deaths descending puts Tower first, which is the answer I would want when deciding which level to look at. The totals remain useful, so I keep their two lines on each label and put the new figures below them.

I need somewhere to keep the count. Adding a field to DataControl.LevelData is tempting, but that class holds what is loaded from the stat files and is probably serialised as it stands, so a screen-only figure does not belong there. A small private class, LevelTotal, can hold the summed LevelData and the set of players, and work out the two averages on demand. Since _dicoLevel has no access modifier, it is private, and changing its value type affects no other class.

Keeping the sum inside a LevelData also means I do not have to restate the types of Deaths and Time. The averages cast to double before dividing, so 7 deaths over 2 players gives 3.5 and never a truncated 3. Division by zero cannot come up: an entry is created in the same loop pass that records its first player.

For the count itself, a plain integer raised on each addition would nearly do. The catch is that totals are keyed by item.Value.name while the loop walks the dictionary's own entries, so two entries in one file could share a name and be counted as two players. A HashSet of positions in _nameFiles avoids that. I use the position and not the name because a name listed twice in the array is also summed twice, and the divisor should follow the sum.

What I cannot tell from the numbers is whether a file holds entries for levels the player never entered. Such an entry would count as a player with zero deaths and zero time and pull the average down. I take an entry in a file to mean that the player has the level; whether the save code writes untouched levels still has to be checked.

There is one existing flaw that the averages would make worse. DisplayStats clears DataControl's data before it starts, but it leaves _dicoLevel alone, and the WaitDisplayStats coroutine is meant to rebuild the stats after a second. A second pass therefore takes Cave from 7 deaths to 14. With a set of players the count would still be 2, so the average would read 7 where it should read 3.5. Clearing _dicoLevel at the start of each pass makes the totals and the averages describe the files once, however often the stats are shown.

The sorting needs two more keys. Following the present pattern, in which each key and direction has its own query, would mean four more queries in nested conditions. I would rather have one method, SortValue, turn the _type selection into a number, and keep just two queries, ascending and descending. Values 0 and 1 still mean total deaths and total time, 2 and 3 become the averages, and anything else falls back to total deaths as it does now.

This settles a small oddity as well. At present, if _type is 1 and _ordre is neither 0 nor 1, neither of the time queries applies and the tab quietly stays sorted by deaths ascending. With a single key for both directions, that case sorts by time ascending, which agrees with the comment that any order other than 1 is ascending. Ties are unaffected, because LINQ ordering is stable and the levels still come from the same dictionary.

The third and fourth entries have to exist in the dropdown before anyone can pick them. I considered adding them from code when the screen starts, but that would assume exactly two entries are already there, and it would make the first display depend on _type. A caller I know of sets up the file names, the canvas and the name text, so the start-up path should go on needing no more than it does now. The entries belong with the dropdown's own options, which are probably set in the scene, and the comment on SortValue gives the numbers they must match.

The colour rule is written out twice today, once for each kind of label, and the averages would add a third copy. I move it into DeathsColor and TimeColor and use them everywhere. The comparisons stay strict: 5 deaths is white, 6 is red, and a time of exactly 60 is white. For Cave this is informative: the total lines are red at 7 and 70, while the average lines are white at 3.5 and 35. The colour follows the unrounded value, so an average of 5.004 would be red while showing as 5, just as a time slightly over 60 already does.

The label grows from three lines to six. It already uses resizeTextForBestFit, so the text should shrink to fit its box without being cut off, although it will be smaller. I leave the box size and position alone, because changing them would shift the whole row, and how readable the result is should be judged on the real screen. Averages are rounded to two decimals, like the times, so the two kinds of figures read alike.

A test should pin down the Alice and Bob case: Cave shows 7 deaths, 2 players and an average of 3.5, and Tower shows 1 player. It should check that total deaths descending puts Cave first and average deaths descending puts Tower first, since that reversal is the point of the work. It should also show the stats twice and expect the same figures, and check the colour on both sides of 5 and 60. One more case with _type at 1 and an order above 1 would fix the ascending fallback.

@@ -2,8 +2,8 @@
  * Builds a stats screen from several XML stat files named in _nameFiles. DisplayStats reads each
  * file through DataControl, draws a title for it followed by a row of per-level death and time
  * labels, and adds every level's values into _dicoLevel. DisplayNewTab then rebuilds one row of
- * labels from those totals, sorted by deaths or by time in either direction as the two dropdowns
- * select.
+ * labels from those totals and their averages per player, sorted by total or average deaths or
+ * time, in either direction, as the two dropdowns select.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,26 @@
     public Dropdown _type;
     public Dropdown _ordre;
     // Classe de save beta
-    Dictionary<string, DataControl.LevelData> _dicoLevel = new Dictionary<string, DataControl.LevelData>();
+    Dictionary<string, LevelTotal> _dicoLevel = new Dictionary<string, LevelTotal>();
+
+    // What all the files together say about one level. Total starts as a blank LevelData, so only
+    // its Deaths and Time are meaningful.
+    class LevelTotal
+    {
+        public DataControl.LevelData Total = new DataControl.LevelData();
+        // Positions in _nameFiles of the files that hold the level; each file is one player.
+        public HashSet<int> Players = new HashSet<int>();
+
+        public double AverageDeaths
+        {
+            get { return (double)Total.Deaths / Players.Count; }
+        }
+
+        public double AverageTime
+        {
+            get { return (double)Total.Time / Players.Count; }
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -43,6 +62,8 @@
         // never mix; _dicoLevel keeps the running sum. What was loaded before is cleared first, so
         // the first file's title shows that file's levels.
         DataControl.control.CleanDataBeta();
+        // The totals restart too, so showing the stats again does not count the same files twice.
+        _dicoLevel.Clear();
         // A missing file leaves _dicoData empty, so its title is still drawn with no level labels
         // after it.
         for(int i =0;i<_nameFiles.Length; i++)
@@ -63,28 +84,19 @@
             int incremente = 1;
             foreach (KeyValuePair<string, DataControl.LevelData> item in DataControl.control._dicoData)
             {
-                // Totals start as a blank LevelData, so only Deaths and Time are meaningful in
-                // _dicoLevel entries.
                 if (!_dicoLevel.ContainsKey(item.Value.name))
                 {
-                    _dicoLevel.Add(item.Value.name, new DataControl.LevelData());
+                    _dicoLevel.Add(item.Value.name, new LevelTotal());
                 }
-                _dicoLevel[item.Value.name].Deaths += item.Value.Deaths;
-                _dicoLevel[item.Value.name].Time += item.Value.Time;
+                LevelTotal levelTotal = _dicoLevel[item.Value.name];
+                levelTotal.Total.Deaths += item.Value.Deaths;
+                levelTotal.Total.Time += item.Value.Time;
+                // A file counts as one player, even if two of its entries share a level name.
+                levelTotal.Players.Add(i);
 
                 GameObject newGO = new GameObject("newGo");
-                string colorTextDeath = "<color=#FFFFFF>";
-                string colorTextTime = "<color=#FFFFFF>";
-                // Values go red above the limits: 6 deaths shows red, 5 stays white, and a time
-                // over 60 is red.
-                if(item.Value.Deaths > 5)
-                {
-                    colorTextDeath = "<color=#E80E0E>";
-                }
-                if(item.Value.Time > 60)
-                {
-                    colorTextTime = "<color=#E80E0E>";
-                }
+                string colorTextDeath = DeathsColor(item.Value.Deaths);
+                string colorTextTime = TimeColor(item.Value.Time);
                 newGO.transform.SetParent(_myCanvas.transform);
                 Text newText = newGO.AddComponent<Text>();
                 //trouver la position en fonction de la position du base text
@@ -112,48 +124,25 @@
         }
         GameObject parentTab = new GameObject("ParentNewTab");
         parentTab.transform.parent = _myCanvas.transform;
-        // The query is evaluated lazily in the foreach; deaths ascending is the default whenever
-        // no override below applies.
+        // The query is evaluated lazily in the foreach; SortValue gives the value _type selects,
+        // and ascending is the default.
         var sortedDict = from level in _dicoLevel
-                         orderby level.Value.Deaths
+                         orderby SortValue(level.Value)
                          select level;
         // _ordre 1 means descending; any other value keeps ascending.
         if(_ordre.value == 1)
         {
             sortedDict = from level in _dicoLevel
-                             orderby level.Value.Deaths descending
+                             orderby SortValue(level.Value) descending
                              select level;
-        }
-        // _type 1 switches the sort key to time; any other value keeps deaths.
-        if (_type.value == 1)
-        {
-            if (_ordre.value == 0){
-                sortedDict = from level in _dicoLevel
-                             orderby level.Value.Time
-                             select level;
-            }
-            if (_ordre.value == 1)
-            {
-                sortedDict = from level in _dicoLevel
-                             orderby level.Value.Time descending
-                             select level;
-            }
         }
 
         int incremente = 0;
         foreach (var item in sortedDict)
         {
             GameObject newGO = new GameObject("newGo");
-            string colorTextDeath = "<color=#FFFFFF>";
-            string colorTextTime = "<color=#FFFFFF>";
-            if (item.Value.Deaths > 5)
-            {
-                colorTextDeath = "<color=#E80E0E>";
-            }
-            if (item.Value.Time > 60)
-            {
-                colorTextTime = "<color=#E80E0E>";
-            }
+            string colorTextDeath = DeathsColor(item.Value.Total.Deaths);
+            string colorTextTime = TimeColor(item.Value.Total.Time);
             newGO.transform.SetParent(_myCanvas.transform);
             Text newText = newGO.AddComponent<Text>();
             //trouver la position en fonction de la position du base text
@@ -162,7 +151,11 @@
             newText.font = Resources.Load<Font>("Fonts/teen");
             newText.resizeTextForBestFit = true;
             newText.fontSize = 60;
-            newText.text = "<b>" + item.Key + "</b>\n" + colorTextDeath + "Death: " + item.Value.Deaths + "</color>\n" + colorTextTime + "Time: " + Math.Round(item.Value.Time, 2) + "</color>";
+            newText.text = "<b>" + item.Key + "</b>\n" + colorTextDeath + "Death: " + item.Value.Total.Deaths + "</color>\n" + colorTextTime + "Time: " + Math.Round(item.Value.Total.Time, 2) + "</color>";
+            // The averages follow the totals, rounded to two decimals like the times.
+            newText.text += "\nPlayers: " + item.Value.Players.Count;
+            newText.text += "\n" + DeathsColor(item.Value.AverageDeaths) + "Avg death: " + Math.Round(item.Value.AverageDeaths, 2) + "</color>";
+            newText.text += "\n" + TimeColor(item.Value.AverageTime) + "Avg time: " + Math.Round(item.Value.AverageTime, 2) + "</color>";
             incremente += 1;
             // The label is positioned first and then reparented under the tab root, keeping its
             // world position, so destroying the root removes the whole row.
@@ -170,6 +163,35 @@
         }
     }
 
+    // The value the tab is sorted by. _type 1 is total time, 2 average deaths and 3 average time;
+    // any other value is total deaths. The entries of the dropdown must follow these numbers.
+    double SortValue(LevelTotal level)
+    {
+        switch (_type.value)
+        {
+            case 1:
+                return level.Total.Time;
+            case 2:
+                return level.AverageDeaths;
+            case 3:
+                return level.AverageTime;
+            default:
+                return level.Total.Deaths;
+        }
+    }
+
+    // Values go red above the limits: 6 deaths shows red, 5 stays white, and a time over 60 is
+    // red. The same limits apply to one player's values, to totals and to averages.
+    string DeathsColor(double deaths)
+    {
+        return deaths > 5 ? "<color=#E80E0E>" : "<color=#FFFFFF>";
+    }
+
+    string TimeColor(double time)
+    {
+        return time > 60 ? "<color=#E80E0E>" : "<color=#FFFFFF>";
+    }
+
     IEnumerator WaitDisplayStats()
     {
         // Waits one second, then rebuilds the stats.
